On the gift amount keypad, the delete key throws away the whole amount at once. A user who builds a large sum from several preset taps and gets only the last one wrong has to start again from nothing, which is tedious and invites mistakes with real sums of gold.

Make a tap on delete take back only the most recent accepted tap, and let holding the key down clear everything as a tap does today. The shown amount and the tip should always match the current total, and the window should always open with a blank amount.

The amount here is not typed digit by digit. Every accepted keypad tap adds a preset `value` to `GiveNum`, and the label is rewritten from the new total. The delete handler knows nothing about those taps: it sets `GiveNum` to 0, blanks `main.Gold.text` and closes the tip. So the only correction available is to drop everything, even when a single tap was wrong.

Take a user who taps a preset worth 1,000,000,000 and then, by mistake, one worth 500,000,000. `GiveNum` is 1,500,000,000. With the present handler, one press of delete gives 0, an empty label and a closed tip. With the new one, the same press subtracts 500,000,000, so `GiveNum` is 1,000,000,000, the label shows that sum and the tip stays open. A second press brings it to 0 and only then blanks the label and closes the tip. A third press finds nothing to take back and just plays the click sound.

To take back a tap I have to know what it added, and the total alone does not say. Dropping the last digit, as an ordinary numeric keypad would, makes no sense when the sum is made of presets, since it could leave an amount no combination of buttons produces. Remembering only the last value would allow a single step back and then get stuck. A stack of the accepted values is the smallest thing that supports stepping all the way back, and `System.Collections.Generic` is already in use here for the button list. I push at the point where the value is added to the total, which comes after the cap check has had its chance to return, so a tap refused there never lands on the stack and the steps always sum to `GiveNum`.

Clearing in one go is still worth having, because someone with many taps behind them may really want to start over. I put it on a long press of the same key, using FairyGUI's `LongPressGesture`, so no new button is needed in the layout. The gesture is set to act once per press. Releasing the finger probably still raises the normal click afterwards, and I rely on that being harmless: by then the stack is empty, so the click handler returns without touching the total. That release also gives the usual sound, which is why the hold itself plays none.

The label and the tip are currently written by hand in the add path and again in the delete path. With a third outcome, a partial undo, that would become three copies to keep aligned. I move it into one `RefreshGiveNum` that derives both from the total: above zero means tip open and a formatted sum, otherwise tip closed and an empty label. The formatting call stays `GoldHelper.ToAbbreviationNumber(GiveNum, true)`, so a given total reads as it does now.

`Init` has a related gap. It zeroes `GiveNum` and sets the tip and input box pages to 0, but the reset does not touch `main.Gold.text`, so a label from an earlier use can outlive the total it described. If `Init` also left the stack alone, the first delete after reopening would subtract an old step from a fresh total and go negative. Sending it through the same `ClearGiveNum` as the long press settles both. The input box page is still set to 0 on the line after it, so the keypad starts closed as before.

Taking back a step cannot break a limit, because the result is a total that was itself accepted a moment earlier; no check has to be repeated. Clearing by long press leaves the input box page alone, so the keypad stays open for a new amount, just as after delete today. The player search item and the private chat panel open this window through `ShowView` with the role info only, and that call does not change.

A test should pin down four things: two different taps followed by one delete leave the first value, further deletes stop at zero with an empty label, a refused tap adds nothing to undo, and reopening after an unfinished amount starts blank with delete doing nothing. The long press and the click that follows it are best checked by hand on a device, since they depend on touch timing.

@@ -39,6 +39,8 @@
 		private long serviceCharge;
 		//赠送货币值
 		private long GiveNum;
+		// Values of the accepted keypad taps, newest on top. Their sum is always GiveNum.
+		private readonly Stack<long> giveSteps = new Stack<long>();
 		private M_Role_Base_Info localInfo;
 
 		public void Awake()
@@ -63,6 +65,12 @@
 			}
 			
 			main.KeyBoard.Btn_Delete.onClick.Add(OnClickDeletButton);
+
+			// Holding the delete button clears the whole amount. A click that follows on release
+			// finds no step left and changes nothing.
+			LongPressGesture deleteGesture = new LongPressGesture(main.KeyBoard.Btn_Delete);
+			deleteGesture.once = true;
+			deleteGesture.onAction.Add(ClearGiveNum);
 			
 			main.KeyBoard.Btn_Sure.onClick.Add(OnClickSureButton);
 
@@ -121,8 +129,7 @@
 		{
 			RefreshInfo();
 			main.PlayerInfo.text = localInfo.Name + "  (ID:" + localInfo.Id + ")";
-			GiveNum = 0;
-			main.TipControl.selectedIndex = main.InputBox.selectedIndex = 0;
+			ClearGiveNum();
 			main.InputBox.selectedIndex = 0;
 			// Shows the per-mille fee as a percent, so 50 displays as "5%".
 			main.Service.text = (serviceCharge / 10d) +"%";
@@ -170,9 +177,34 @@
 		private void OnClickDeletButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
+			// A tap takes back only the latest accepted keypad tap.
+			if (giveSteps.Count == 0)
+			{
+				return;
+			}
+
+			GiveNum -= giveSteps.Pop();
+			RefreshGiveNum();
+		}
+
+		/// <summary>
+		/// Drops the whole amount together with the steps it was built from.
+		/// </summary>
+		private void ClearGiveNum()
+		{
+			giveSteps.Clear();
 			GiveNum = 0;
-			main.Gold.text = "";
-			main.TipControl.selectedIndex = (int) EKeyBoardControl.close;
+			RefreshGiveNum();
+		}
+
+		/// <summary>
+		/// Brings the amount text and the tip in line with GiveNum.
+		/// </summary>
+		private void RefreshGiveNum()
+		{
+			bool hasAmount = GiveNum > 0;
+			main.TipControl.selectedIndex = (int) (hasAmount ? EKeyBoardControl.open : EKeyBoardControl.close);
+			main.Gold.text = hasAmount ? GoldHelper.ToAbbreviationNumber(GiveNum, true) : "";
 		}
 
 		private void OnClickSureButton()
@@ -222,9 +254,9 @@
 				return;
 			}
 
-			main.TipControl.selectedIndex = (int) EKeyBoardControl.open;
+			giveSteps.Push(value);
 			GiveNum += value;
-			main.Gold.text= GoldHelper.ToAbbreviationNumber(GiveNum, true);
+			RefreshGiveNum();
 		}
 
 		public override void OnOneButtonClick()
